A classification can only give its display name and full path in the reading direction of the current culture. Code that prepares a list or printout for a reader of the other language cannot ask for the right name, and every screen wanting "code and name" on one line has to join the two itself. Please let callers get a one-line label, padded code then name, in a reading direction they choose, with either the short name or the full path. The short name and full path should be available in a chosen direction too. Existing properties must keep returning what they return today.

ClassNameForDisplay decides its language by calling CultureHelper.IsRighToLeft() inside its own getter. With a right-to-left culture it gives ClassName; otherwise it gives ClassNameEn, or ClassName when ClassNameEn is null or empty. FullClassName does the same kind of thing: it passes CultureHelper.IsRighToLeft() straight into DB.Operation.GetFullClassName. In both cases the direction is an ambient fact the caller has no say in.

That is fine for a screen shown to the person whose culture is active, but it falls short when the output is meant for someone else. A printout in English prepared from an Arabic session, or a sheet carrying both languages side by side, has no clean way to get the other name. The caller would either switch the culture around the read, which affects everything else running under it, or read ClassName and ClassNameEn and repeat the fallback rule by hand.

The second half of the need is the combined line. Class_Code already knows how to pad a code, and the name properties know how to pick a name, but nothing puts them together. Each consumer that wants both would choose its own separator and its own treatment of a missing name, and those choices would drift apart. The class that owns both pieces is the natural place for one answer.

I want the choice of direction to be a method argument. GetClassNameForDisplay and GetFullClassName each take a rightToLeft flag, and the two existing properties become callers that pass the current culture's direction. The naming rule then lives in one place, and the label builds on the same two methods, so a label can never disagree with the property for the same direction.

The alternative I considered is a settable override on the view model that the properties would consult. It would reach existing readers without touching them, but it makes the result depend on who set it last, and one object could not serve two languages in the same line of output. It would also be one more public property for any serializer or binder that works from public properties. Methods avoid both problems.

Take a class with ClassCode "123", ClassName "مركبات" and ClassNameEn "Vehicles", read under a right-to-left culture. Today ClassNameForDisplay gives "مركبات" and Class_Code gives "0000123", and "Vehicles" is reachable only through the raw field. With the new methods those two properties give the same values, while GetClassLabel(false) gives "0000123 - Vehicles" and GetClassLabel(true) gives "0000123 - مركبات", whatever culture is active.

The fallbacks carry over. If ClassNameEn is empty in that example, GetClassLabel(false) gives "0000123 - مركبات", because the left-to-right branch falls back to ClassName just as the property does. If ClassCode is empty, the label starts with "0000000", since it reuses Class_Code and should match what is displayed for the code alone. If no name comes back at all, the label is only the code, because a dangling separator would look like a defect on paper.

The full path needs a careful word. GetFullClassName hands over ParentClassPath and ClassName exactly as the property does now, and only the direction flag becomes selectable. It does not bring in ClassNameEn. Putting an English leaf at the end of a path that is probably stored in the other language would give a mixed string, and it would change what FullClassName returns today. The comments on the new method and on ClassNameEn should say so, since the present remark that the display properties fall back to ClassName reads as if it covered the path as well.

Compatibility is mostly a matter of leaving the properties alone on the outside. The sales income view model reads ClassNameForDisplay and FullClassName from its container and income classes, and those reads still compile and yield the same strings. The empty setter on FullClassName stays, so an assignment is still accepted and discarded. The short name is the default for the label, as the full path can be long for a list, and the optional argument keeps the common call brief. These methods work on a loaded object, so they are not meant for use inside a database query.

A test should pin the naming rule without depending on the culture: both directions with ClassNameEn filled, then null, then empty. It should check that each property equals its method called with CultureHelper.IsRighToLeft(), under one culture of each direction. For the label it should cover "123" with a name, an empty code, a code longer than seven characters, which passes through unpadded, and a missing name with no trailing separator. The full-path form should be compared with GetFullClassName for the same flag, not with a literal, because the exact shape of the path belongs to DB.Operation.

@@ -1,7 +1,8 @@
 /*
  * Serves as the view model for one asset classification node. It combines stored fields for data
  * contract serialization, validation attributes whose messages come from resource files, and
- * read-only display properties computed from those fields. ClassficationViewModel adds tree and
+ * read-only display properties computed from those fields. It also gives the names, and a label of
+ * code and name, in a reading direction the caller chooses. ClassficationViewModel adds tree and
  * selection state and counts for display. ClassificationSelection pairs a classification mode with
  * a class name and a selection mode.
  */
@@ -46,8 +47,8 @@
         public string ClassName { get; set; }
 
         /// <summary>
-        /// ClassNameEn is optional, with no validation. When it is empty, the display properties
-        /// fall back to ClassName.
+        /// ClassNameEn is optional, with no validation. When it is empty, the short display name
+        /// falls back to ClassName. The full class name never uses it.
         /// </summary>
         [Display(Name = "AssetClassNameEn", ResourceType = typeof(ResAsset))]
         public string ClassNameEn { get; set; }
@@ -57,12 +58,21 @@
         {
             get
             {
-                // For a right-to-left culture, this returns ClassName. For any other culture it
-                // returns ClassNameEn, or ClassName when ClassNameEn is null or empty.
-                return CultureHelper.IsRighToLeft()
-                    ? ClassName
-                    : string.IsNullOrEmpty(ClassNameEn) ? ClassName : ClassNameEn;
+                // Follows the direction of the current culture.
+                return GetClassNameForDisplay(CultureHelper.IsRighToLeft());
             }
+        }
+
+        /// <summary>
+        /// Returns the short name for the given direction, whatever the current culture is.
+        /// Right-to-left gives ClassName. Left-to-right gives ClassNameEn, or ClassName when
+        /// ClassNameEn is null or empty.
+        /// </summary>
+        public string GetClassNameForDisplay(bool rightToLeft)
+        {
+            return rightToLeft
+                ? ClassName
+                : string.IsNullOrEmpty(ClassNameEn) ? ClassName : ClassNameEn;
         }
 
 
@@ -73,10 +83,21 @@
             {
                 // Recomputes the value on every read from ParentClassPath, ClassName and the
                 // culture direction. The empty setter discards any value that is assigned.
-                return DB.Operation.GetFullClassName(ParentClassPath, ClassName, CultureHelper.IsRighToLeft());
+                return GetFullClassName(CultureHelper.IsRighToLeft());
             }
             set { }
         }
+
+        /// <summary>
+        /// Returns the full class name for the given direction, whatever the current culture is.
+        /// It is built from ParentClassPath and ClassName in both directions; ClassNameEn is not
+        /// used.
+        /// </summary>
+        public string GetFullClassName(bool rightToLeft)
+        {
+            return DB.Operation.GetFullClassName(ParentClassPath, ClassName, rightToLeft);
+        }
+
         /// <summary>
         /// Assets Class Path
         /// </summary>
@@ -115,12 +136,32 @@
                 // Pads the code on the left to seven characters: for example, "123" becomes
                 // "0000123", and null or empty becomes "0000000". PadLeft never truncates, so a
                 // code longer than seven characters is returned unchanged. The setter ignores any
-                // value.
+                // value. GetClassLabel starts its label with this padded form.
                 return string.IsNullOrEmpty(ClassCode) ? "0000000" : ClassCode.PadLeft(7, '0');
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Stands between the code and the name in a label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Builds one line for lists and printouts: Class_Code, then the name. When there is no
+        /// name, the label is the code alone.
+        /// </summary>
+        /// <param name="rightToLeft">Direction to take the name in.</param>
+        /// <param name="useFullName">True for the full class name, false for the short one.</param>
+        public string GetClassLabel(bool rightToLeft, bool useFullName = false)
+        {
+            string name = useFullName
+                ? GetFullClassName(rightToLeft)
+                : GetClassNameForDisplay(rightToLeft);
+
+            return string.IsNullOrEmpty(name) ? Class_Code : Class_Code + LabelSeparator + name;
         }
     }
 
